DrawData reports how a drawable is blended only as a bare integer, colorCompositionType. Code that wants to know whether a drawable is normal, screen or multiply has to compare that number with the COLOR_COMPOSITION_ values itself, and nothing stops it from storing a number that matches no mode. Please let callers read and set the blend mode by name through a colorComposition property on DrawData. A stored number that matches no known mode should be reported as unknown, and trying to set anything but a real mode should be refused, leaving the drawable untouched. colorCompositionType must keep working as it does.

The blend mode of a drawable lives in one native int field, and colorCompositionType reads and writes it directly at its address. The meaning of that int sits elsewhere in the class, in static properties such as COLOR_COMPOSITION_SCREEN and COLOR_COMPOSITION_MULTIPLY, each fetched through ReadStaticInt. Nothing ties the two together. A caller has to know that the property and the constants belong to each other, write the comparisons by hand, and decide alone what to do with a number that fits none of them. The setter takes any int at all.

I want a typed view over the same field: a small managed enum with one member per mode, and a colorComposition property that translates in both directions. It holds no state of its own. The getter goes through colorCompositionType and so does the setter, so the two properties cannot drift apart, and whatever the native side writes into the field shows up in both. The existing int property stays exactly as it is, which matters because other code may already rely on raw numbers.

The tempting shortcut is to give the enum members the native numbers and cast. I reject that because this class never states those numbers; it asks the runtime for them. Writing them into the enum would create a second source of truth that could silently disagree with the game's assembly, and a cast would also turn any stray int into an enum value with no name. Comparing against the static properties keeps the runtime as the only authority. The price is up to three static reads for one get, which is acceptable for an inspection property, and anyone in a tight loop can still use the int.

Changing the type of colorCompositionType itself would be neater on paper, but it would break every caller that treats it as an int. Separate booleans for screen and multiply would answer the read side only and leave setting as awkward as before. One property with one enum covers both directions with less surface.

Reading and writing need different treatment of values outside the three modes. On read, the field may hold something this proxy has no name for, and throwing there would make it painful merely to look at a drawable, so it yields Unknown and the raw number remains available from colorCompositionType. On write, Unknown has no native number to stand for it, so it is refused with ArgumentOutOfRangeException, as is an undefined enum value produced by a cast. The conversion runs before the assignment, so a refused value never reaches the field. I make Unknown the first member, so an enum variable nobody has filled in is also refused instead of quietly meaning Normal.

As an example, suppose the runtime reports 0, 1 and 2 for normal, screen and multiply; those figures are only for illustration. With 1 in the field, a caller today gets 1 and must do the comparison, while colorComposition gives Screen. With 7 in the field, today's answer is 7; the new property gives Unknown and colorCompositionType still gives 7. Storing 7 through the int property is accepted today and stays accepted. Assigning Multiply through the new property stores 2, and assigning Unknown throws and leaves whatever was there.

The comment at the top of the file describes the native class and its nested classes as proxies, so it should also say that this property and its enum are managed additions. Otherwise someone will go looking for a native member of that name to resolve. The enum likewise needs no class pointer or static constructor, unlike the nested DrawContext beside it.

A test needs a loaded runtime, since the mode numbers come from there. It should write each COLOR_COMPOSITION_ value through the int property and expect the matching name, then assign each name and expect the matching int. It should also store a number equal to none of the three and expect Unknown, and check that assigning Unknown throws while colorCompositionType keeps its earlier value. Whether a mode changed this way appears on screen at once probably depends on when the native drawing code reads the field, which still has to be checked in the running game.

@@ -5,7 +5,9 @@
  * il2cpp_runtime_invoke. Each class's static constructor must run before any member is used. It
  * stores the class pointer, runs the native class initializer, then resolves field handles by name
  * and method handles by metadata token. The nested classes find their class pointers through the
- * outer class pointer, so they depend on DrawData's pointer already being stored.
+ * outer class pointer, so they depend on DrawData's pointer already being stored. The
+ * colorComposition property and its ColorComposition enum are managed additions with no native
+ * member behind them; they only translate the native colorCompositionType field.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -146,6 +148,31 @@
         public static int COLOR_COMPOSITION_MULTIPLY => ReadStaticInt(NativeFieldInfoPtr_COLOR_COMPOSITION_MULTIPLY);
 
         /// <summary>
+        /// Compares with the native values rather than repeating their numbers here.
+        /// </summary>
+        private static ColorComposition ToColorComposition(int type)
+        {
+            return type == COLOR_COMPOSITION_NORMAL ? ColorComposition.Normal
+                : type == COLOR_COMPOSITION_SCREEN ? ColorComposition.Screen
+                : type == COLOR_COMPOSITION_MULTIPLY ? ColorComposition.Multiply
+                : ColorComposition.Unknown;
+        }
+
+        /// <summary>
+        /// Unknown has no native value to stand for it, so it is refused like any undefined value.
+        /// </summary>
+        private static int FromColorComposition(ColorComposition composition)
+        {
+            switch (composition)
+            {
+                case ColorComposition.Normal: return COLOR_COMPOSITION_NORMAL;
+                case ColorComposition.Screen: return COLOR_COMPOSITION_SCREEN;
+                case ColorComposition.Multiply: return COLOR_COMPOSITION_MULTIPLY;
+                default: throw new ArgumentOutOfRangeException(nameof(composition), composition, "Not a native color composition.");
+            }
+        }
+
+        /// <summary>
         /// Value-type fields are read and written directly at object address plus field offset; no
         /// write barrier is needed because no object reference is stored.
         /// </summary>
@@ -222,6 +249,16 @@
         {
             get { return *(int*)FieldAddress(this, NativeFieldInfoPtr_colorCompositionType); }
             set { *(int*)FieldAddress(this, NativeFieldInfoPtr_colorCompositionType) = value; }
+        }
+
+        /// <summary>
+        /// Named view of colorCompositionType. Reads give Unknown for a number that matches no
+        /// mode; a refused value throws before the native field is written.
+        /// </summary>
+        public ColorComposition colorComposition
+        {
+            get { return ToColorComposition(colorCompositionType); }
+            set { colorCompositionType = FromColorComposition(value); }
         }
 
         /// <summary>
@@ -488,6 +525,18 @@
             int value;
             IL2CPP.il2cpp_field_static_get_value(field, &value);
             return value;
+        }
+
+        /// <summary>
+        /// Managed names for the native color compositions; the member values are not the native
+        /// numbers, so convert through colorComposition instead of casting.
+        /// </summary>
+        public enum ColorComposition
+        {
+            Unknown,
+            Normal,
+            Screen,
+            Multiply
         }
 
         /// <summary>
